Library volume metadata carries a version and an update time, but code can only read them one field at a time or ask whether two records are equal. When a volume changes, someone has to take the record apart and rebuild it by hand with a higher version. When two records of a volume meet, nothing says which is later or by how much. We want our own code to get the record of the following revision for a given update time, and public callers to learn how many revisions separate two records. Existing records, encoding and results must stay as they are.

The record has six fields: Name, VolType, Access, Version, Creator and Update. At the flat level I can build one from all six parts, read each part through its own get_ function, and compare two records through op_Call, which returns a bool. Nothing treats Version as what it evidently is, a count that rises as the volume changes. The knowledge that a new revision means one version higher and a fresh update time has to live in every caller, and so does the knowledge of how to order two records.

Take a volume at version 4 whose content has just changed. Today the caller reads the name, type, access mode and creator, adds one to the number from get_Version, and passes all of it with the new time to the seven-argument OcaLibVolMetadata function. Three of those getters go through NativeRecords.New or NativeRecords.NewStr, whose results are probably fresh native allocations that then need releasing. That is a lot of handling to change two fields, and forgetting either of the two gives a record that still looks valid.

I put the rule in the model, because all six fields sit there as plain managed members. A Revise method takes the new time and returns a new OcaLibVolMetadataModel with Version raised by one, Update replaced and the other four fields carried over. For the record at version 4 this gives version 5 with the same name, type, access mode and creator, and the first record still says 4. Other code in the program keeps an OcaLibVolMetadataModel directly, so it can use the same method without going through native blocks.

Raising Version in place would be shorter, but I do not want it. Records are handed about as pointers, and a holder of the earlier revision would see it turn into the later one. Two revisions could then never be compared, which is the other half of this work. A new model keeps both available.

Carrying VolType over by reference means that two models share one nested model. The seven-argument function already stores whatever NativeRecords.Of returns for volType, so storing a nested model without an explicit copy is established practice here. It would only matter if something altered a nested model after it was stored; I believe nothing does, but I should check how the read side of Ocp1Io.Rec fills its argument.

The top of the range needs a decision. Version is a uint, so an unchecked increment from 4294967295 gives 0, and the newest revision would then look like the oldest. I would rather refuse: Revise throws InvalidOperationException when Version equals uint.MaxValue. The check runs before the model is built, and in the flat function the model is built before NativeRecords.New is called, so a refusal leaves no native block behind.

For ordering, a yes-or-no answer would do for sorting but would hide skipped revisions, so I return a count. RevisionsSince gives the first version minus the second as a long. With versions 7 and 4 it returns 3, with 4 and 7 it returns -3, and with equal versions 0. The signed, wider type is deliberate: the obvious subtraction of the two get_Version results in unchecked code turns 4 minus 7 into 4294967293, which reads as far ahead instead of slightly behind. The op_Call comparison can only say that such records differ.

RevisionsSince looks at versions and nothing else. I considered requiring equal names, but a volume can presumably be renamed between revisions, and the metadata holds no identifier that would settle the matter. Update is no better as a basis, since clocks on different devices may disagree. Pairing records of the same volume therefore remains the caller's duty, and the summary on the public method says so.

On the public class, RevisionsSince is public, throws ArgumentNullException for a missing record, and uses ReferenceEquals so that no overloaded equality operator gets involved. Revise stays internal because it takes a native OcaTimePTP pointer; a public form would need the managed time type's conversion, which I would have to look into separately. It wraps the new block with the constructor that accepts a native pointer. The public class already releases its block through Destroy and operator_delete, so the result should need no special cleanup. Both methods call GC.KeepAlive after the native call, so that a finalizer, if the class has one, cannot free a block still being read.

Io keeps its calls and their order, so the encoded layout does not move, and the getters and op_Call overloads keep their behaviour. Tests should pin down that revising version 4 yields 5 with the given time and the four other fields equal, that the source record still compares equal to a copy taken beforehand, and that uint.MaxValue throws. For the count I want 3, -3 and 0 as above, plus uint.MaxValue against 0 giving 4294967295 one way and -4294967295 the other. One more case should confirm that a revised record can be written out like any other.

@@ -4,7 +4,9 @@
  * update time. The _Module functions are the flat entry points. The two OcaLibVolMetadata
  * overloads fill a caller-supplied block, the get_ functions each read one field, and the op_Call
  * overloads compare two records or write one through an IOcaWriter. NativeRecords and NativeHeap
- * do the underlying work, and the model's Io method sets the field order.
+ * do the underlying work, and the model's Io method sets the field order. Revise and
+ * RevisionsSince treat Version as a revision count: the first builds the record that follows a
+ * given one, the second tells how many revisions lie between two records.
  */
 using System;
 
@@ -24,6 +26,9 @@
     internal string Name = string.Empty;
     internal OcaLibVolTypeModel VolType = new OcaLibVolTypeModel();
     internal OcaLibAccess Access;
+    /// <summary>
+    /// Revision count of the volume; a higher number means a later revision.
+    /// </summary>
     internal uint Version;
     internal string Creator = string.Empty;
     internal OcaTimePTPModel Update = new OcaTimePTPModel();
@@ -39,6 +44,22 @@
         io.Str(ref Creator);
         io.Rec(ref Update);
     }
+
+    /// <summary>
+    /// Builds the metadata of the next revision: Version goes up by one, Update is replaced, and
+    /// the other fields carry over. This model stays as it is.
+    /// </summary>
+    internal OcaLibVolMetadataModel Revise(OcaTimePTPModel update)
+    {
+        if (Version == uint.MaxValue)
+        {
+            throw new InvalidOperationException("The volume version is already at its highest value.");
+        }
+        return new OcaLibVolMetadataModel { Name = Name, VolType = VolType, Access = Access, Version = Version + 1, Creator = Creator, Update = update };
+    }
+
+    /// <summary>Signed, so that an earlier revision gives a negative count instead of wrapping.</summary>
+    internal long RevisionsSince(OcaLibVolMetadataModel other) { return (long)Version - other.Version; }
 }
 
 internal static unsafe partial class OcaLibVolMetadata_Module
@@ -56,6 +77,11 @@
     /// model then goes to NativeRecords.Make together with the caller's block.
     /// </summary>
     internal static OcaLibVolMetadata* OcaLibVolMetadata(OcaLibVolMetadata* block, OcaString* name, OcaLibVolType* volType, OcaLibAccess access, uint version, OcaString* creator, OcaTimePTP* update) { return NativeRecords.Make<OcaLibVolMetadata>(block, new OcaLibVolMetadataModel { Name = NativeRecords.Str(name), VolType = NativeRecords.Of<OcaLibVolTypeModel>(volType), Access = access, Version = version, Creator = NativeRecords.Str(creator), Update = NativeRecords.Of<OcaTimePTPModel>(update) }); }
+    /// <summary>
+    /// The next model is built before the new block is requested, so a version that cannot be
+    /// raised leaves no block behind.
+    /// </summary>
+    internal static OcaLibVolMetadata* Revise(OcaLibVolMetadata* native, OcaTimePTP* update) { return NativeRecords.New<OcaLibVolMetadata>(NativeRecords.Of<OcaLibVolMetadataModel>(native).Revise(NativeRecords.Of<OcaTimePTPModel>(update))); }
     internal static OcaString* get_Name(OcaLibVolMetadata* native) { return NativeRecords.NewStr(NativeRecords.Of<OcaLibVolMetadataModel>(native).Name); }
     internal static OcaLibVolType* get_VolType(OcaLibVolMetadata* native) { return NativeRecords.New<OcaLibVolType>(NativeRecords.Of<OcaLibVolMetadataModel>(native).VolType); }
     /// <summary>
@@ -64,6 +90,7 @@
     /// </summary>
     internal static Oca.Occ.DataTypes.Library.OcaLibAccess get_Access(OcaLibVolMetadata* native) { return (Oca.Occ.DataTypes.Library.OcaLibAccess)NativeRecords.Of<OcaLibVolMetadataModel>(native).Access; }
     internal static uint get_Version(OcaLibVolMetadata* native) { return NativeRecords.Of<OcaLibVolMetadataModel>(native).Version; }
+    internal static long RevisionsSince(OcaLibVolMetadata* native, OcaLibVolMetadata* other) { return NativeRecords.Of<OcaLibVolMetadataModel>(native).RevisionsSince(NativeRecords.Of<OcaLibVolMetadataModel>(other)); }
     internal static OcaString* get_Creator(OcaLibVolMetadata* native) { return NativeRecords.NewStr(NativeRecords.Of<OcaLibVolMetadataModel>(native).Creator); }
     internal static OcaTimePTP* get_Update(OcaLibVolMetadata* native) { return NativeRecords.New<OcaTimePTP>(NativeRecords.Of<OcaLibVolMetadataModel>(native).Update); }
     internal static bool op_Call(OcaLibVolMetadata* lhs, OcaLibVolMetadata* rhs) { return NativeRecords.Equal(lhs, rhs); }
@@ -87,5 +114,33 @@
         {
             m_native = NativeRecords.FromStream<global::OcaLibVolMetadata, OcaLibVolMetadataModel>(info);
         }
+
+        /// <summary>
+        /// Returns how many revisions this record is ahead of the other one: zero for equal
+        /// versions, negative when this record is the earlier. Only the versions are read, so the
+        /// caller must pass records of the same volume.
+        /// </summary>
+        public unsafe long RevisionsSince(OcaLibVolMetadata other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            long revisions = global::OcaLibVolMetadata_Module.RevisionsSince(m_native, other.m_native);
+            GC.KeepAlive(other);
+            GC.KeepAlive(this);
+            return revisions;
+        }
+
+        /// <summary>
+        /// Returns a new object for the revision that follows this one, stamped with the given
+        /// update time. This record is left unchanged.
+        /// </summary>
+        internal unsafe OcaLibVolMetadata Revise(global::OcaTimePTP* update)
+        {
+            OcaLibVolMetadata next = new OcaLibVolMetadata(global::OcaLibVolMetadata_Module.Revise(m_native, update));
+            GC.KeepAlive(this);
+            return next;
+        }
     }
 }
